Five of the camera actions repeat the same lookup before touching the camera: check that the scene holds an object named "MainCamera", read the camera instance, then check that instance for null. The copies have drifted in layout and nesting, and any change to the rule for when a camera counts as available has to be made five times. The rule should be stated once, with each action left showing only its own camera work. Behaviour must stay exactly as it is, including doing nothing when the scene object, the camera instance or a required target is missing.

Five Start methods reach the camera in the same way. Each asks GameObject.Find for "MainCamera", goes on only if something comes back, reads ThirdPersonCameraHall._instance into a local, and tests that local before using it. Only the payload differs: ChangeCamera with FullView3D, PlayAni, FixedToActor, the switch to the inertial camera with its height and follow object, and SetStaticPos. The two tests answer one question, whether there is a camera to drive, yet the answer is spelled out in full every time.

The cost is mostly in reading and in later changes. Some copies brace the inner test and some do not, and tabs and spaces are mixed, so it takes a moment to confirm that the five really agree. They do agree, except that the SetStaticPos copy also tests its target. If the object name or the source of the instance ever changes, a missed copy would leave one action working under a different rule from the rest.

I put the lookup into a small internal static class, MainCameraLocator, whose Find method returns the instance when the scene object exists and null otherwise. That folds two conditions into one result, so an action needs a single null test and loses a level of nesting. The returned type is still ThirdPersonCameraHall, so comparing it with null resolves to the same operator as today. That matters if the type is a Unity object, as it probably is, because a destroyed one then still compares equal to null.

An intermediate base class for camera actions would also remove the repetition, but it changes the inheritance of types that are exposed to Lua through wrapper classes, and those wrappers probably register each action together with its base type. A helper outside the hierarchy avoids that question. I also considered a helper that takes a delegate and runs it when the camera is found. It would hide the guard from the reader and add closures around what are mostly one-line calls, so a method that simply returns the camera is the better fit.

Order of evaluation needs some care. OwnerActor.gameObject is read only once a camera is known to exist, and I keep it inside the null test so that a missing owner matters in exactly the same situations as before. In the static position case, target is tested ahead of the scene search today. I keep that as the outer condition with the lookup inside it, so a null target still means no search at all, and the comment above it stays true.

Take a scene with no "MainCamera" object and an action whose AniName is "intro". Under the present lines GameObject.Find gives null, the whole block is skipped, PlayAni is not called and Finish runs. Under the new lines the locator returns null without reading _instance, the test on tpc fails, and Finish runs just the same. If the object exists and _instance is set, both versions call PlayAni with "intro", the same AttachActor and false. If the object exists but _instance is null, the present inner test stops the call, and the single new test stops it too.

The inertial case has a sequence worth preserving. ChangeCamera(enumCamera.Inertial) has to come before the two GetCurCamera calls, because the height and follow object are meant for the camera that the switch selects. I keep those statements and their comment in the same order and only bring them out one level. The public fields the Lua wrappers read and assign, such as AniName, AttachActor, vHigh, OwnerObj, target and offset, keep their names and types, so scripts that set up these actions carry on as they are.

A test should pin down the three states of the lookup: no scene object, a scene object with no instance, and both present. For the first two, no camera method should be called and Finish should still be reached; for the third, each action should make its usual call with its own arguments. A static position action with a null target should leave the camera alone even when both are present. For the inertial action I would also check that the mode switch comes before the height and follow object are set, since that is the one place where reshaping the block could disturb an order that matters.

@@ -103,6 +103,18 @@
 	}
 	
 	/// <summary>
+	/// Camera lookup shared by the actions that need a "MainCamera" object in the scene.
+	/// </summary>
+	internal static class MainCameraLocator
+	{
+		// Null when the scene has no "MainCamera" object or no camera instance is set.
+		public static ThirdPersonCameraHall Find()
+		{
+			return GameObject.Find("MainCamera") != null ? ThirdPersonCameraHall._instance : null;
+		}
+	}
+
+	/// <summary>
 	/// 停止相机剧情镜头
 	/// </summary>
 	public class StopCameraScenario : BaseAction
@@ -110,11 +122,10 @@
 		public override void Start()
 		{ 
 			base.Start();
-			if (GameObject.Find("MainCamera") != null)
-			{
-				ThirdPersonCameraHall tpc = ThirdPersonCameraHall._instance;
-				if (tpc != null)
-				    tpc.ChangeCamera(enumCamera.FullView3D);
+			ThirdPersonCameraHall tpc = MainCameraLocator.Find();
+			if (tpc != null)
+			{
+				tpc.ChangeCamera(enumCamera.FullView3D);
 			}
 
 			Finish();
@@ -173,13 +184,10 @@
 		public override void Start()
 		{
 			base.Start();
-			if (GameObject.Find("MainCamera") != null)
-			{
-			    ThirdPersonCameraHall tpc = ThirdPersonCameraHall._instance;
-				if (tpc != null)
-				{
-				    tpc.PlayAni(AniName, AttachActor, false);
-				}
+			ThirdPersonCameraHall tpc = MainCameraLocator.Find();
+			if (tpc != null)
+			{
+				tpc.PlayAni(AniName, AttachActor, false);
 			}
 			
 			Finish();
@@ -196,11 +204,10 @@
 		public override void Start()
 		{
 			base.Start();
-			if (GameObject.Find("MainCamera") != null)
-			{
-			    ThirdPersonCameraHall tpc = ThirdPersonCameraHall._instance;
-			        if (tpc != null)
-				        tpc.FixedToActor(OwnerActor.gameObject,pos,dir);
+			ThirdPersonCameraHall tpc = MainCameraLocator.Find();
+			if (tpc != null)
+			{
+				tpc.FixedToActor(OwnerActor.gameObject,pos,dir);
 			}
 			
 			Finish();
@@ -218,17 +225,14 @@
 		public override void Start()
 		{
 			base.Start();
-			if (GameObject.Find("MainCamera") != null)
-			{
-			    ThirdPersonCameraHall tpc = ThirdPersonCameraHall._instance;
-			    if(tpc!=null)
-			    {
-		            // The mode is switched first so that GetCurCamera returns the inertial camera;
-		            // the height and follow object are then set on that camera.
-		            tpc.ChangeCamera(enumCamera.Inertial);
-		            tpc.GetCurCamera().CameraHight = vHigh;
-				    tpc.GetCurCamera().SetFollowObject(OwnerObj);
-			    }
+			ThirdPersonCameraHall tpc = MainCameraLocator.Find();
+			if (tpc != null)
+			{
+				// The mode is switched first so that GetCurCamera returns the inertial camera;
+				// the height and follow object are then set on that camera.
+				tpc.ChangeCamera(enumCamera.Inertial);
+				tpc.GetCurCamera().CameraHight = vHigh;
+				tpc.GetCurCamera().SetFollowObject(OwnerObj);
 			}
 			Finish();
 		}
@@ -263,9 +267,9 @@
 		{
 			base.Start();
 			// Nothing is sent to the camera while target is null.
-			if (target != null && GameObject.Find("MainCamera") != null)
-			{
-			    ThirdPersonCameraHall tpc = ThirdPersonCameraHall._instance;
+			if (target != null)
+			{
+			    ThirdPersonCameraHall tpc = MainCameraLocator.Find();
 			    if(tpc!=null)
 			    {
 				    tpc.SetStaticPos(pos,target,offset);
